The projection picker only offers a bare list of zones, so finding one means scanning the entries by eye. The dialog's own keys cannot pick a zone by more than its first character, so "5036" or "Mississippi" cannot be typed. Users should be able to type part of a zone number or name and see only the matching zones, with a sensible zone already selected. The dialog must still always report a zone: what it returns, the list order and a caller selecting by index on the unfiltered list have to keep working as today.

Today the dialog fills `listBoxZone` with a fixed run of zone strings inside `InitializeComponent`, and the constructor selects index 0. `S_ZONE_STRING` casts `listBoxZone.SelectedItem` to a string, and `S_ZONE_INT` parses the text before the first space. There is no way to narrow the list. A user looking for "5036 Mississippi East" has to scroll or click through it. The list box's built-in keyboard search only jumps by the first character, and every zone starts with a digit.

What I want is a find box above the list. As the user types, the list shows only the zones whose text contains what was typed, ignoring case. That covers both ways people think of a zone: "116" finds "116 UTM", and "texas" finds the two Texas entries. Because the string holds the number as well as the name, one substring test handles both. I don't need separate number and name matching.

Filtering means the list can no longer be the only record of the zone list. So the strings move out of `InitializeComponent` into a static array `s_Zones`, in the same order and with the same spacing. `InitializeComponent` then fills the list with `AddRange(s_Zones)`. The filter rebuilds the items from that array each time the text changes. An unfiltered list is therefore identical to today's list, index for index. A caller that sets `SelectedIndex = 7` still gets "118 UTM", and one that reads the properties without opening the dialog still gets "1   Texas South Central" and 1.

The harder part is the selection. Once the list can be cleared, `SelectedItem` can be null, for example when the user types something that matches nothing. `S_ZONE_STRING` would then return null, and `S_ZONE_INT` would throw when it calls `Split` on null. A caller reads both properties after the dialog closes. Someone who types nonsense and then cancels, or whose caller reads the values regardless, would hit that. I therefore keep the chosen zone in a field, `m_strZone`. A `SelectedIndexChanged` handler on the list updates it, but only when `SelectedItem` is not null. `S_ZONE_STRING` returns the field. The constructor's `SelectedIndex = 0` now sets the field through the handler, so its comment stays true. A selection made by code, like a caller setting `SelectedIndex`, goes through the same handler. Clearing the items may raise the event with nothing selected, and the null check simply ignores that.

I could have left `S_ZONE_STRING` reading the list and guarded `S_ZONE_INT` against null instead. But that changes what callers get, a null or some sentinel zone, where today they always get a real zone. Keeping the last real choice preserves the guarantee the constructor comment promises.

After each rebuild I need to decide what is selected. If the zone already chosen still matches, it stays selected, so refining a filter doesn't move the user's choice. If it no longer matches and something does, the first match is selected. That way typing "5036" and pressing Enter accepts "5036 Mississippi East" without a click. If nothing matches, the index is set to -1. `m_strZone` keeps the previous zone, and `buttonOK` is disabled, because there is nothing in the list for OK to accept. When the text is cleared, or is only spaces, since the text is trimmed, every zone comes back, and the earlier choice is found again with `Items.IndexOf`. That lookup works because `Items.IndexOf` compares the strings by value, and the items are the same texts as in `s_Zones`. `BeginUpdate`/`EndUpdate` around the rebuild keeps the list from flickering.

Two examples. At the start, the selection is "1   Texas South Central". Typing "utm" leaves the six entries from "114 UTM" to "119 UTM". The Texas zone is gone, so index 0 is selected, and `S_ZONE_STRING` gives "114 UTM" while `S_ZONE_INT` gives 114. Today the same user would still be on the Texas zone with `S_ZONE_INT` 1 until they scrolled and clicked. Typing "xyz" instead leaves an empty list and a disabled OK. `S_ZONE_STRING` stays "1   Texas South Central" and `S_ZONE_INT` stays 1. Read straight from the list, the string would instead be null and the number would throw.

Layout changes with it. The text box sits at (12, 12) with the list's width of 248. The list moves down to (12, 38) and shrinks to a height of 134, so it still ends at 172, above the buttons at 184. The client size stays 272 by 224. The find box takes `TabIndex` 0, so typing starts there when the dialog opens. The list, OK and Cancel move to 1, 2 and 3, keeping their relative order. The text box has to be created with the other controls, wired to its `TextChanged` handler, and added to `Controls`. The list gets its `SelectedIndexChanged` wiring in the same place its other properties are set.

Nothing else moves. The constructor's unused login arguments, the dialog results of the buttons, `AcceptButton`/`CancelButton` and the parsing in `S_ZONE_INT` stay as they are. Pressing Enter with OK disabled should do nothing, since the accept button probably does not click while disabled. That still has to be checked on the form.

A test should pin several things down. With no filter, setting `SelectedIndex = 7` still yields "118 UTM" and 118. Typing "utm" selects "114 UTM". Typing "116" while "116 UTM" is chosen keeps it. A text with no match disables OK but leaves `S_ZONE_STRING` and `S_ZONE_INT` on the last real zone. Clearing the text restores all entries, in the original order, with that zone still selected.

@@ -9,9 +9,28 @@
 {
     public class EGProjectionGUI : Form
     {
+        private System.Windows.Forms.TextBox textBoxFind;
         private System.Windows.Forms.ListBox listBoxZone;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+
+        // Every zone the dialog offers, in list order; the find box shows the ones containing its text.
+        private static readonly string[] s_Zones = new string[] {
+            "1   Texas South Central",
+            "2   Texas South",
+            "3   Louisiana South",
+            "114 UTM",
+            "115 UTM",
+            "116 UTM",
+            "117 UTM",
+            "118 UTM",
+            "119 UTM",
+            "5002 Alabama West",
+            "5036 Mississippi East"};
+
+        // The zone last selected in the list. It outlives a filter that hides it, so S_ZONE_STRING
+        // keeps a value while the list shows no matches.
+        private string m_strZone;
 
         /// <summary>
         /// The login arguments are not used here.
@@ -26,7 +45,7 @@
 
         public string S_ZONE_STRING
         {
-            get { return (string)listBoxZone.SelectedItem; }
+            get { return m_strZone; }
         }
 
         public int S_ZONE_INT
@@ -36,31 +55,57 @@
             get { return Int32.Parse(S_ZONE_STRING.Split(' ')[0]); }
         }
 
+        private void listBoxZone_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Clearing the list to refill it drops the selection; keep the zone chosen before.
+            if (listBoxZone.SelectedItem != null)
+                m_strZone = (string)listBoxZone.SelectedItem;
+        }
+
+        private void textBoxFind_TextChanged(object sender, EventArgs e)
+        {
+            string strFind = textBoxFind.Text.Trim();
+            listBoxZone.BeginUpdate();
+            listBoxZone.Items.Clear();
+            foreach (string strZone in s_Zones)
+            {
+                if (strFind.Length == 0 || strZone.IndexOf(strFind, StringComparison.OrdinalIgnoreCase) >= 0)
+                    listBoxZone.Items.Add(strZone);
+            }
+            // Keep the chosen zone if it still matches, else take the first match.
+            int iIndex = listBoxZone.Items.IndexOf(m_strZone);
+            if (iIndex < 0 && listBoxZone.Items.Count > 0)
+                iIndex = 0;
+            listBoxZone.SelectedIndex = iIndex;
+            listBoxZone.EndUpdate();
+            // With no match there is nothing in the list for OK to accept.
+            buttonOK.Enabled = listBoxZone.Items.Count > 0;
+        }
+
         private void InitializeComponent()
         {
+            this.textBoxFind = new System.Windows.Forms.TextBox();
             this.listBoxZone = new System.Windows.Forms.ListBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             //
+            // textBoxFind
+            //
+            this.textBoxFind.Location = new System.Drawing.Point(12, 12);
+            this.textBoxFind.Name = "textBoxFind";
+            this.textBoxFind.Size = new System.Drawing.Size(248, 20);
+            this.textBoxFind.TabIndex = 0;
+            this.textBoxFind.TextChanged += new System.EventHandler(this.textBoxFind_TextChanged);
+            //
             // listBoxZone
             //
-            this.listBoxZone.Items.AddRange(new object[] {
-            "1   Texas South Central",
-            "2   Texas South",
-            "3   Louisiana South",
-            "114 UTM",
-            "115 UTM",
-            "116 UTM",
-            "117 UTM",
-            "118 UTM",
-            "119 UTM",
-            "5002 Alabama West",
-            "5036 Mississippi East"});
-            this.listBoxZone.Location = new System.Drawing.Point(12, 12);
+            this.listBoxZone.Items.AddRange(s_Zones);
+            this.listBoxZone.Location = new System.Drawing.Point(12, 38);
             this.listBoxZone.Name = "listBoxZone";
-            this.listBoxZone.Size = new System.Drawing.Size(248, 160);
-            this.listBoxZone.TabIndex = 0;
+            this.listBoxZone.Size = new System.Drawing.Size(248, 134);
+            this.listBoxZone.TabIndex = 1;
+            this.listBoxZone.SelectedIndexChanged += new System.EventHandler(this.listBoxZone_SelectedIndexChanged);
             //
             // buttonOK
             //
@@ -68,7 +113,7 @@
             this.buttonOK.Location = new System.Drawing.Point(90, 184);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 25);
-            this.buttonOK.TabIndex = 1;
+            this.buttonOK.TabIndex = 2;
             this.buttonOK.Text = "OK";
             //
             // buttonCancel
@@ -77,7 +122,7 @@
             this.buttonCancel.Location = new System.Drawing.Point(185, 184);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 25);
-            this.buttonCancel.TabIndex = 2;
+            this.buttonCancel.TabIndex = 3;
             this.buttonCancel.Text = "Cancel";
             //
             // EGProjectionGUI
@@ -85,6 +130,7 @@
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(272, 224);
+            this.Controls.Add(this.textBoxFind);
             this.Controls.Add(this.listBoxZone);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
